The pin count and cavity size of a special component fall back silently when there is nothing to read them from. A missing library part gives a pin count of 0, exactly like a part that has no pins. In rapid prototype mode the count can be -1, and a cavity size without a part comes back as the invalid value. Code that reads these occurrences should be able to ask, separately for each of the two, whether the value is real or only a fallback. The values themselves, the property grid and the published API must stay as they are.

PinCount has two sources. Outside rapid prototype mode it casts the library entity to SpecialComponentBase and counts its Pins, and the null-conditional with `?? 0` turns a missing or wrongly typed entity into 0. In rapid prototype mode it returns `_pinCountNr`, which the comment there describes as captured at construction and -1 when no designer occurrence was given. CavitySize makes the same cast and returns ValueHolder.Invalid when nothing comes back.

The need comes from that `?? 0`. Zero is also an honest answer for a part whose pin list is empty, so once the getter has returned, the difference is gone. The -1 is at least distinguishable, but only to someone who knows the convention. A report or placement command that wants to write "unknown" rather than "0 pins" has to repeat the library lookup and the mode check itself.

I don't want to solve this by changing what PinCount returns. Making the missing case -1 as well would be tidy, but the property is published as an integer under the API name NumberOfPins, and scripts may well rely on 0. A nullable return type would break callers outright. So the two values stay, and I add two read-only booleans next to them, IsPinCountKnown and IsCavitySizeKnown, which answer only the question that the values cannot.

There are two of them rather than one because the sources differ. PinCount branches on RapidPrototype, while CavitySize goes to the library entity without looking at the mode. In rapid prototype mode with a captured count of 6 and no library entity, the pin count is real and the cavity size is not. A single flag would have to be wrong about one of them. IsPinCountKnown therefore follows the same branch as PinCount, and IsCavitySizeKnown only asks whether a part was found.

Some values make this concrete. Outside rapid prototype mode, a part with an empty pin list gives PinCount 0, and so does an occurrence with no part at all; that stays so, but IsPinCountKnown is true for the first and false for the second. In rapid prototype mode a `_pinCountNr` of -1 still comes out of PinCount as -1, with IsPinCountKnown false, while a captured 6 gives 6 and true. I test `>= 0` rather than `!= -1`, since no negative number can be a pin count.

The cast to SpecialComponentBase would now be written four times, and the flags are only trustworthy if they use exactly the lookup that the values use. I move it into one private method, GetLibComponent, and let both existing getters go through it. It does the same call and the same cast, so an entity of another type still counts as missing. IsCavitySizeKnown says that a part was found, not that the part carries a sensible size; if a part itself stores an invalid size, the flag is still true, and its comment says where the line is drawn.

Neither new property gets an EditableAttribute or an ApiProperty. Those would need display names, descriptions and a documentation entry that live elsewhere, and a grid row saying that another row is a fallback helps nobody. Without the attributes they should probably stay out of both the grid and the generated API, which is what is wanted. The capacitor, resistor and splice point occurrences derive from this class, so they all gain the two answers without further work. The header comment should mention the pair, as it already describes the fallbacks.

A test should pin down the empty pin list against the missing part, because that is the case that cannot be told apart today, and check that PinCount is 0 in both. It should also cover -1, 0 and a positive captured count in rapid prototype mode, and a mixed case where only the pin count is known. One thing still has to be checked: whether every constructor sets `_pinCountNr`. If one leaves it at the default 0, IsPinCountKnown would report that 0 as a real count.

@@ -3,8 +3,10 @@
  * forwarding to other members of the class. ShowSplices reads and writes DisplayAsNativePoint,
  * which lives on the renderable, and raises a display change after each write. PinCount and
  * CavitySize come from the SpecialComponentBase library entity, with fallbacks when there is none
- * or when in rapid prototype mode. Several read-only properties keep empty setters so the grid
- * still lists them; writes to them are dropped.
+ * or when in rapid prototype mode. IsPinCountKnown and IsCavitySizeKnown tell real values from
+ * those fallbacks; they are meant for calling code and carry no grid or API attributes. Several
+ * read-only properties keep empty setters so the grid still lists them; writes to them are
+ * dropped.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -87,13 +89,30 @@
 				// when the entity is missing or is not a SpecialComponentBase.
 				if (!RapidPrototype)
 				{
-					return (GetLibEntity() as SpecialComponentBase)?.Pins.Count ?? 0;
+					return GetLibComponent()?.Pins.Count ?? 0;
 				}
 				// Rapid prototype mode uses the count captured by GetRapidPinCountNr at
 				// construction, which is -1 when no designer occurrence was given.
 				return _pinCountNr;
 			}
 			set { }// Intentionally empty
+		}
+
+		/// <summary>
+		/// Tells whether PinCount is a real count. False when the 0 only stands for a missing
+		/// library entity, or when no count was captured for rapid prototype mode.
+		/// </summary>
+		public bool IsPinCountKnown
+		{
+			get
+			{
+				// Follows the same branch as PinCount, so both always speak of the same source.
+				if (!RapidPrototype)
+				{
+					return GetLibComponent() != null;
+				}
+				return _pinCountNr >= 0;
+			}
 		}
 
 		[EditableAttribute(Name = "pgnCavitySize", Description = "pgdCavitySize", Category = "pgcAdvanced", UnitClass = UNIT_CLASS.LENGTH, ReadOnly = true)]
@@ -108,12 +127,28 @@
 		{
 			get
 			{
-				var libEntity = GetLibEntity() as SpecialComponentBase;
+				var libEntity = GetLibComponent();
 				// Gives ValueHolder.Invalid rather than null when no SpecialComponentBase library
 				// entity is found.
 				return libEntity != null ? libEntity.CavitySize.ValueHolder : ValueHolder.Invalid;
 			}
 			set { }//empty setter property does not show at all in HarnessPRO data grid
+		}
+
+		/// <summary>
+		/// Tells whether CavitySize was read from a library entity. It does not judge the size
+		/// that the entity holds. Like CavitySize, it does not depend on rapid prototype mode.
+		/// </summary>
+		public bool IsCavitySizeKnown
+		{
+			get { return GetLibComponent() != null; }
+		}
+
+		// The library entity behind PinCount and CavitySize, or null when it is missing or is not
+		// a SpecialComponentBase.
+		private SpecialComponentBase GetLibComponent()
+		{
+			return GetLibEntity() as SpecialComponentBase;
 		}
 
 		[EditableAttribute(Name = "pgnSize", Description = "pgdSize", Category = "pgcAdvanced", UnitClass = UNIT_CLASS.LENGTH, ReadOnly = true)]
